When the newest server package in the update directory cannot be installed, for instance because the zip is damaged or incomplete, every later check with no clients connected picks the same package, unpacks it again and reports the same failure. A working package that is older, but still newer than the running server, never gets its turn.

A package that has just failed should be left alone for a while, and the next best one tried instead. It should get a new chance after an hour, after a server restart, or as soon as its zip is replaced.

The server side of this class chooses a package purely by version number. getNewestDownloadedVersionNumber walks the Server_ zips, and every name that passes the regex takes part in the comparison. Nothing in that choice knows whether the package was tried a moment ago and turned out to be useless.

installNewVersion asks for that newest version, unpacks it and gives up with "Unzip fejl" if the unpacking fails. The failure leaves no trace that the next selection could use, so the next check arrives at the same version and repeats the same work. The class comment says that failures are logged, written through SetStatus and broadcast to the connections, so all of that is repeated as well.

Server.cs calls updateVersionIfNewVersionIsAvailable once with true and 0, and elsewhere with false and the number of real clients, which is probably a timer. On a quiet night with no clients, a damaged zip can therefore be unpacked again on each of those calls.

Take a server at 1.4.0 with a damaged Server_1.6.0.zip and a sound Server_1.5.0.zip beside it. Today the loop starts at 0.0.0, and whichever order the files come in, it ends at 1.6.0. The unpacking fails, the next check ends at 1.6.0 again, and 1.5.0 is never considered although it would be a real upgrade.

The repair belongs in the selection, not around the install call. If I only suppressed a new attempt after any failure, the noise would stop but 1.5.0 would still be stuck behind 1.6.0. If the loop ignores a package that has been set aside, the ordinary comparison finds the next best one by itself, and both isNewVersionReady and installNewVersion get the same answer because they ask the same method.

With that in place the example runs differently. The first check still picks 1.6.0, fails and sets it aside. On the second check the loop ignores Server_1.6.0.zip and ends at 1.5.0, which is newer than 1.4.0 and gets installed. If 1.5.0 is absent, the loop stays at 0.0.0, isNewVersionReady says false, and nothing is unpacked until 1.6.0 is eligible again.

Setting a package aside for good would be too harsh. A failure can come from a full disk or a locked folder just as well as from a bad zip, and those causes go away without anybody touching the file. One hour is long enough to stop the repetition and short enough that such a package still gets installed the same night. I measure it with a Stopwatch instead of comparing clock times, so that adjusting the machine's clock neither shortens nor stretches the pause.

A replaced zip must not have to wait for the hour. I remember the write time and the length of the file that failed, and compare them with what lies on disk when the package is next considered. If either differs, the note about the failure is dropped and the package takes part again at once. Reading the whole file for a checksum would be more exact, but it costs a full read on each check for very little gain.

The moment at which that stamp is taken matters. A likely cause of a damaged zip is that it is still being copied into the directory while the server reads it. If I took the stamp after the failure, the copy might have finished in between, and I would then set the complete file aside. Taking it before the attempt means that a file which grows during the attempt looks changed next time and is tried again.

installNewVersion can fail in more ways than the unpacking: its doc comment says that Setup.exe is also located and then started. Instead of recording the failure at each exit, I let installNewVersion keep the choice of package and move the steps from the unpacking onwards into a method of their own that takes the directory and the version. Any false result from it then ends in the same single place, and an exit that somebody adds later is covered without extra thought.

I keep the record in memory only. Writing it through the properties would introduce another stored setting and force a decision about when to clean it up, while losing it on a restart is actually useful: an administrator who has fixed the cause can restart the server and get an immediate attempt. The dictionary is keyed on the file name without regard to case, as the regex also ignores case. Installation checks probably run one at a time under the update mutex, so I add no lock of my own.

Falling back to an older package cannot turn into a downgrade. isNewVersionReady still compares the chosen version with the installed one, so with 1.4.0 running and only Server_1.3.0.zip left, the answer is false. The second lookup inside installNewVersion cannot lose the package either, because the passing of time can only make more packages eligible, never fewer.

Callers keep their signatures and the meaning of the result: true still means that setup has been launched. What they notice is that a failing package is reported once per attempt, with at least an hour between attempts on an unchanged zip while the server keeps running, and that an older working package may be installed in the meantime. This also holds for the call that passes false and 0; if that one is a manual trigger, replacing the zip or restarting is the way past the pause. One warning tells the log which zip is set aside and for how many minutes.

A test should put a damaged zip with a high version next to a sound one with a lower version and check that the first call fails and the second selects the lower. It should then rewrite the damaged zip with another length and see it selected again without waiting. A third case, with only the damaged zip, should show that isNewVersionReady turns false after the failure. The hour itself is harder to test, since it is a fixed value in the class, and I leave it without a setting until somebody needs a different one.

@@ -6,9 +6,11 @@
  * "last was ok" flag, and looks for a newer Server_*.zip. When no clients are connected it deletes
  * old extracted folders, unzips the package and launches its Setup.exe. Failures are logged,
  * written through SetStatus when a database has been set, and broadcast through the parent's
- * connections as a giveStatus XML command.
+ * connections as a giveStatus XML command. A server package that fails is set aside for a while, so
+ * that the next newest one gets its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.IO;
@@ -36,6 +38,25 @@
         /// Stays null until SetSdb is called, and while null SetStatus writes nothing.
         /// </summary>
         private SentinelDatabase sdb = null;
+        /// <summary>
+        /// How long a server package that failed is left alone before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan failedPackagePause = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The server packages that are set aside, by zip file name. Kept in memory only, so a
+        /// restart gives every package a new chance.
+        /// </summary>
+        private readonly Dictionary<String, PackageFailure> failedPackages =
+            new Dictionary<String, PackageFailure>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What the zip looked like when it failed, and the time passed since then.
+        /// </summary>
+        private class PackageFailure
+        {
+            public String Stamp;
+            public Stopwatch Age;
+        }
 
         public Update(Server parent)
         {
@@ -252,7 +273,9 @@
                     foreach (String f in files)
                     {
                         Match m = Regex.Match(f, @"server_(\d+\.\d+(\.\d+)?)\.zip$", RegexOptions.IgnoreCase);
-                        if (m.Success)
+                        // A package that failed recently is passed over, which lets the next
+                        // newest one win.
+                        if (m.Success && !isPackageSetAside(f))
                         {
                             String newVer = m.Groups[1].ToString();
                             newVer.Trim();
@@ -275,7 +298,45 @@
 
 
         /// <summary>
-        /// True when the newest downloaded server zip is newer than the running assembly's version.
+        /// Describes the present state of a zip by write time and length, so that a replaced file
+        /// can be told from the one that failed. A missing file gives an empty string.
+        /// </summary>
+        private static String getPackageStamp(String zipFilename)
+        {
+            var info = new FileInfo(zipFilename);
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : "";
+        }
+
+        private void setPackageAside(String zipFilename, String stamp)
+        {
+            String name = Path.GetFileName(zipFilename);
+            failedPackages[name] = new PackageFailure { Stamp = stamp, Age = Stopwatch.StartNew() };
+            Logs.doTryLog("'" + name + "' is set aside for " + failedPackagePause.TotalMinutes + " minutes, or until the zip is replaced",
+                LogSeverity.WARNING);
+        }
+
+        /// <summary>
+        /// True while the pause after a failure is running and the zip is still the one that
+        /// failed. Otherwise the failure is forgotten.
+        /// </summary>
+        private bool isPackageSetAside(String zipFilename)
+        {
+            String name = Path.GetFileName(zipFilename);
+            PackageFailure failure;
+            if (!failedPackages.TryGetValue(name, out failure))
+                return false;
+
+            if (failure.Age.Elapsed < failedPackagePause && failure.Stamp == getPackageStamp(zipFilename))
+                return true;
+
+            failedPackages.Remove(name);
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when the newest downloaded server zip that is not set aside is newer than the
+        /// running assembly's version.
         /// A missing or empty directory yields 0.0.0, which is not newer than any installed
         /// version.
         /// </summary>
@@ -292,8 +353,8 @@
 
 
         /// <summary>
-        /// Order matters: old extracted folders are deleted, the newest zip is extracted afresh,
-        /// Setup.exe is located, and only then is it started.
+        /// Deletes old extracted folders, picks the newest zip that is not set aside and hands it
+        /// to installPackage. A package that fails there is set aside.
         /// </summary>
         private bool installNewVersion()
         {
@@ -307,6 +368,24 @@
             // isNewVersionReady.
             Version newVersion = getNewestDownloadedVersionNumber(newZipDirname);
 
+            // The stamp is taken before the attempt, so that a zip which is still being copied
+            // while it is read counts as replaced afterwards.
+            String zipFilename = newZipDirname + @"\Server_" + newVersion + ".zip";
+            String stamp = getPackageStamp(zipFilename);
+
+            if (installPackage(newZipDirname, newVersion))
+                return true;
+
+            setPackageAside(zipFilename, stamp);
+            return false;
+        }
+
+        /// <summary>
+        /// Order matters: the zip is extracted afresh, Setup.exe is located, and only then is it
+        /// started.
+        /// </summary>
+        private bool installPackage(String newZipDirname, Version newVersion)
+        {
             // Uppakker fil (i tilfælde af at det ikke allerede er sket)
             if (!unzipSentinel(newZipDirname, newVersion.ToString()))
             {
